The Vermont IN153 page accepts any text in its four amount boxes. Validation runs on Save & Continue but checks nothing, so an entry such as 12x counts as valid and the user moves on without a warning. Such text cannot be converted back to a number later.

An entry that does not read as a number should be pointed out next to its box, both when the user leaves the box and on save. While one remains, Save & Continue should store nothing and stay on the page, with focus on the first bad box. Empty boxes must stay acceptable.

ValidateInputs is the only validation step on this page, and today it does one thing: it sets blnErrFlag to false. The test for "ALL" has an empty body, so the flag cannot become true there. VerifyAndSaveCustomerInfo calls it with "ALL" and then enters its save block whenever blnErrFlag is false. The guard is therefore in the right place, but the validation in front of it never gives it a reason to stop.

This matters because of how an amount is turned back into a number. FormatAmount passes any text that is not blank to Convert.ToDouble, which throws a FormatException for something like 12x. The load step probably uses FormatAmount for at least one of the stored columns, so one bad entry can probably spoil the next visit to the page. The best moment to catch the mistake is while the user is still looking at the box.

The parameter strCheckName already suggests the design. A method that compares its argument with "ALL" was evidently meant to accept something narrower as well. I keep "ALL" for the save and let the name of a control mean that box only. The same method can then serve a Leave handler, and the rule exists once for both moments.

For the rule itself, I accept what FormatAmount can convert. IsAmountReadable treats null, blank text and the literal "NaN" as fine, because FormatAmount turns all of these into 0 or "0" before converting. Everything else goes through double.TryParse, which uses the same number styles and the same current culture as Convert.ToDouble. A short comment at the conversion tells the next maintainer to keep the two in step.

I considered refusing fractions, since the page is about whole dollars. I decide against it, because FormatAmount returns a double and converts 1500.50 without complaint. If such a value is already stored, a stricter rule would block a user who has changed nothing. A currency sign is different: Convert.ToDouble does not accept $1500, so that text is now refused. The text boxes probably filter some characters themselves, and it still has to be checked that they never return a currency sign or parentheses for a legitimate amount.

For the feedback I choose an ErrorProvider over a message box. A message box on every Leave would interrupt someone who is just tabbing through the page, and it could describe only one problem at a time. An icon beside each bad box stays until the text is corrected, and its tooltip names the amount. I place the icon on the left of the box, because amount boxes probably sit near the right edge of the page; that placement deserves a look in the designer.

Two inputs show the difference. With 12x in the first box, ValidateInputs("ALL") today leaves blnErrFlag false and the save block runs. With the new check, double.TryParse returns false, the box gets the text "Capital Gain 3 Years must be a number, for example 1500.", focus moves to it and blnErrFlag becomes true, so the save block is skipped. With 1,500 under US settings, the text parses as 1500, the icon is cleared and the flag stays false, exactly as today.

The order inside CheckAmount needs care. Calling Focus can raise Leave on another amount box if the save was started without the button taking focus first. That Leave runs ValidateInputs again for a single box, and this resets blnErrFlag to false. If I set the flag before calling Focus, the nested call could erase the failure and the save would go ahead. I therefore set the flag after Focus, and I leave a comment there because the order looks arbitrary otherwise.

Focus moves only for an "ALL" check, and only for the first box that fails, which the flag still being false identifies. The Leave check never moves focus, so a user can leave a half-typed amount, read the other boxes or go back. The flag that a Leave check sets does not linger either, because every later call to ValidateInputs begins by resetting it.

The ErrorProvider is a component that this class creates itself, so the class also has to release it. The page can be opened again and again during one session, and each instance would otherwise leave its provider to the finalizer. I tie its disposal to the Disposed event of the control, which avoids relying on the components container in the designer part. The wiring goes at the end of the constructor, just before the back button is built.

Nothing changes for the code that opens the page. MELVIRIOSchA113 and the page lookup in MELVIRIOESInd both create MELVIRIOIN153 without arguments, and the constructor keeps that signature. FormatAmount is public and returns the same results, since only a comment is added inside it. The file header also gets a sentence on the new behaviour, because it already explains what blnErrFlag carries to the navigation step.

Tests should pin down the rule first: null, empty text, spaces, NaN, 0, -25, 1500.50 and 1,500 under US settings pass, while 12x and $1500 fail. On the page itself, I would check that bad text in the second and fourth boxes marks both, focuses the second and stores nothing. Correcting one of them and leaving it should clear only its own icon. The last case worth having is a save triggered while focus is still in an amount box, because that is where the order of Focus and blnErrFlag matters.

@@ -5,7 +5,8 @@
  * reads session history, adds the previous page to the parent and disposes this control. The
  * context menu Save and Back entries call the same handlers as the buttons. Exception logging
  * reads the control and region names kept in the shared BraneNo fields set here, and blnErrFlag
- * carries the outcome of validation and saving to the navigation step.
+ * carries the outcome of validation and saving to the navigation step. An amount that does not
+ * read as a number is marked with an error icon and keeps this page open with nothing saved.
  */
 using System;
 using System.Data;
@@ -43,6 +44,10 @@
         /// Holds the Error Flag
         /// </summary>
         bool blnErrFlag = false;
+        /// <summary>
+        /// Shows an icon with a tooltip beside each amount box whose text is not a number
+        /// </summary>
+        ErrorProvider errAmount = new ErrorProvider();
 
         #endregion Variables
 
@@ -95,6 +100,16 @@
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
 
+            // Every amount box is checked when focus leaves it, and all four again on save.
+            Control[] arrAmountBoxes = new Control[] { txtVtCapGain3yrs, txtVTNonTimberProperty, txtVTFinancialInstru, txtVTRealEstateHome };
+            foreach (Control ctlAmount in arrAmountBoxes)
+            {
+                errAmount.SetIconAlignment(ctlAmount, ErrorIconAlignment.MiddleLeft);
+                ctlAmount.Leave += new EventHandler(AmountBox_Leave);
+            }
+            // The error provider is not in the designer's component list, so it is released here.
+            this.Disposed += delegate { errAmount.Dispose(); };
+
             // The back button is built at runtime, keeps its own X and takes the save button's Y
             // of 409 so both sit on one row.
             if(BraneNo.canShowBackButton("VT")) {
@@ -158,6 +173,16 @@
                 this.Parent.Controls["MELVIRIOIN153"].Dispose();
             }
         }
+        /// <summary>
+        /// Checks the amount box that has just lost focus
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AmountBox_Leave(object sender, EventArgs e)
+        {
+            // Only marks or clears the box; focus still goes where the user sent it.
+            ValidateInputs(((Control)sender).Name);
+        }
         #endregion Events
 
         #region UserDefinedFunctions
@@ -168,7 +193,8 @@
         {
             
             // Resets blnErrFlag before any save work, so a failure from an earlier click does not
-            // block this one.
+            // block this one. An amount that is not a number sets it again, and then nothing is
+            // written.
             ValidateInputs("ALL");
             if (!blnErrFlag)
             {
@@ -213,16 +239,41 @@
             return strValue == null ? strValue : strValue.Replace("'", "''");
         }
         /// <summary>
-        /// Validate all the Input Value
+        /// Validate the amount boxes. "ALL" checks the four of them, a control name only that box
         /// </summary>
         /// <param name="strCheckName"></param>
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
-            if (strCheckName == "ALL")
-            {
-            }
-
+            CheckAmount(strCheckName, txtVtCapGain3yrs, txtVtCapGain3yrs.JALVOTIXText, "Capital Gain 3 Years");
+            CheckAmount(strCheckName, txtVTNonTimberProperty, txtVTNonTimberProperty.JALVOTIXText, "Non-Timber Property");
+            CheckAmount(strCheckName, txtVTFinancialInstru, txtVTFinancialInstru.JALVOTIXText, "Financial Instruments");
+            CheckAmount(strCheckName, txtVTRealEstateHome, txtVTRealEstateHome.JALVOTIXText, "Real Estate Home");
+        }
+        /// <summary>
+        /// Marks one amount box and sets blnErrFlag when its text is not a number
+        /// </summary>
+        /// <param name="strCheckName"></param>
+        /// <param name="ctlAmount"></param>
+        /// <param name="strAmountVal"></param>
+        /// <param name="strCaption"></param>
+        private void CheckAmount(string strCheckName, Control ctlAmount, string strAmountVal, string strCaption)
+        {
+            if (strCheckName != "ALL" && strCheckName != ctlAmount.Name) return;
+
+            if (IsAmountReadable(strAmountVal))
+            {
+                // An empty text removes the icon left by an earlier check.
+                errAmount.SetError(ctlAmount, "");
+                return;
+            }
+
+            errAmount.SetError(ctlAmount, strCaption + " must be a number, for example 1500.");
+            // On save, only the first failing box takes the focus.
+            if (strCheckName == "ALL" && !blnErrFlag) ctlAmount.Focus();
+            // Set after Focus, because a Leave event raised by it runs ValidateInputs again and
+            // resets the flag.
+            blnErrFlag = true;
         }
         #endregion UserDefinedFunctions
         /// <summary>
@@ -238,9 +289,21 @@
             double dblRetVal = (double)0;
             if (strAmountVal.Trim() != "" && strAmountVal.Length > 0)
             {
+                // IsAmountReadable must accept the same text as this conversion.
                 dblRetVal = Convert.ToDouble(strAmountVal);
             }
             return dblRetVal;
+        }
+        /// <summary>
+        /// Tells whether FormatAmount can convert the value; blank values count as 0
+        /// </summary>
+        /// <param name="strAmountVal"></param>
+        /// <returns></returns>
+        private static bool IsAmountReadable(string strAmountVal)
+        {
+            if (strAmountVal == null || strAmountVal.Trim() == "" || strAmountVal == "NaN") return true;
+            double dblParsed;
+            return double.TryParse(strAmountVal, out dblParsed);
         }
         private void cmdHelp_Click(object sender, EventArgs e)
         {
